The filter count box mishandles incomplete input. If its text is cleared, it stays blank although the filter still has entries, and a fraction that leaves the number of entries unchanged still marks the filter for saving. The box should always show the real count, and only a real resize should request a save.

The count box is a NumericUpDown, and numCount_ValueChanged is its only handler. That control lets the user delete all the digits or leave a lone minus sign. It does not parse such text, so Value keeps its old number, ValueChanged is not raised, and the text stays as the user left it. With 4 entries and an emptied box, the page shows no count above a list that still has 4 entries.

The second gap is a fraction. The control accepts a decimal separator, and Value can hold 4.5. With 4 entries, typing 4.5 raises ValueChanged, the cast to int gives 4, and there is nothing to drop or append. isSaveFilter is still set to true, because the handler sets it unconditionally. I compare the list size with the requested count before the list is resized and set the flag only when they differ. For 4.5 the flag is then left as it was, while for 6 it is set and two entries are appended as before. ShowInfo still has to run in both cases, because it writes the list's count back into the box, so returning early without it would be wrong.

For the blank text I handle Validated, which fires when the user leaves the box. TextChanged would be a poor choice, because it would put the old number back while the user is still clearing the box to type a new one. The handler reads Value first, since that makes the control parse any pending text, so a typed 12 is applied before the comparison. It then rewrites the text only if it differs from the whole count. An emptied box over 4 entries shows 4 again, and because Value does not change, no resize and no save request follow.

A test should cover an emptied box, a lone minus sign, 4.5 over 4 entries with the flag initially false, and an ordinary change from 4 to 6. I treat blank as an abandoned edit and not as zero, since zero would drop every entry.

@@ -41,6 +41,7 @@
             // default Minimum of 0 lets the count empty the list.
             numCount = new NumericUpDown { Name = "numCount", Maximum = 255, Location = new Point(120, 12), Size = new Size(80, 24) };
             numCount.ValueChanged += numCount_ValueChanged;
+            numCount.Validated += numCount_Validated;
             dgvFilter = new DataGridView
             {
                 Name = "dgvFilter", Location = new Point(12, 48), Size = new Size(760, 400), AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -76,17 +77,29 @@
             isLoad = false;
         }
 
+        private void numCount_Validated(object sender, EventArgs e)
+        {
+            // NumericUpDown ignores an emptied box or a lone minus sign: Value keeps the old count
+            // but the text stays as typed. Reading Value first applies any pending number, so only
+            // such leftovers are replaced here.
+            string count = ((int)numCount.Value).ToString();
+            if (numCount.Text != count) numCount.Text = count;
+        }
+
         private void numCount_ValueChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
             int count = (int)numCount.Value;
+            // A typed fraction such as 4.5 over 4 entries also raises this event, but it resizes
+            // nothing and so needs no save.
+            if (RS232Tmp.myFilterList.Count != count) RS232Tmp.isSaveFilter = true;
             while (RS232Tmp.myFilterList.Count > count) RS232Tmp.myFilterList.RemoveAt(RS232Tmp.myFilterList.Count - 1);
             // Growing appends enabled entries numbered by their position. A list of 2 grown to 4
             // gains IDs 3 and 4.
             while (RS232Tmp.myFilterList.Count < count)
                 RS232Tmp.myFilterList.Add(new PanelAC.SensorInfo(RS232Tmp.ProjectGuid) { ID = (byte)(RS232Tmp.myFilterList.Count + 1), Enable = 1 });
-            RS232Tmp.isSaveFilter = true;
-            // Rebuilds the grid from the resized list. isLoad is set inside, so this does not
+            // Writes the whole count back to numCount, in place of a typed fraction, and
+            // rebuilds the grid from the list. isLoad is set inside, so this does not
             // re-enter the handler.
             ShowInfo();
         }
